Deleting a single version can remove a visualizer instance on the spoke while other versions of the same module still point to it. The only thing checked today is whether an item related to the module uses that instance ID. After a rollback, the new version and the old one name the same instance, so deleting either breaks the other. Deleting all of a module's versions has the opposite problem: it never asks the spoke to drop any instance, so they are left orphaned. An instance should be removed exactly when nothing in the module still refers to it.

Today `DeleteVersion` reads the doomed version's settings from the repository and deletes the version row. It then adjusts the module settings, drops the relationships, render results and cached entries, and finally calls `IsVisualizerInstanceInUse`. If that returns false, it asks `_visualizerRemoteManager` to delete `versionSettings.VisualizerInstanceId`. The in-use check parses the ID with `Guid.Parse` and looks only at `_relationshipRepository.GetItemsByModuleId(moduleId)`, matching `ItemId` against the GUID. Nothing in that check considers the module's other versions.

That matters because versions share instances. `RollBackVersion` copies the old version's settings verbatim into a new version. Rolling back to 2 while the latest is 5 therefore produces version 6 with the same `VisualizerInstanceId` as version 2. Suppose no related item carries that GUID as its `ItemId` and someone later deletes version 2. The remote instance is dropped even though version 6, now the published one, still renders from it. Ordinary editing probably creates each new version with the instance of the one before it, so the same thing can happen without any rollback.

It is sharper in `TrackModuleChange`. When tracking fails there, it deletes the version it just created. If that version reused the previous version's instance, today's cleanup removes an instance the surviving version still depends on.

`DeleteVersions` has the opposite gap. It deletes every version, the module settings, the render results and the cache prefix, but never contacts the remote manager. Every instance the versions named stays on the spoke with nothing pointing at it.

I want one rule for both paths: an instance is removed from the spoke only when no version still stored for the module names it, and no item related to the module uses its GUID. To check the first half, I need to read the versions that remain. The repository interface offers `GetLatestVersion` and `GetVersionSettings` per number, but nothing that lists versions. So I walk from the repository's latest version down to 1 and yield each non-null settings object.

Deleted numbers simply come back null and are skipped. If the module has no versions, the latest is probably `Null.NullInteger` and the loop does not run. I make this walk a lazy iterator, so the `Any` in the in-use check stops at the first match. In the common case the check costs one or two repository reads rather than a full scan.

I read the repository directly, not through `GetLatestVersion` and `GetVersionSettingsInternal`. `DeleteVersion` already reads the repository on purpose so a stale cached entry cannot mislead it, and the same reasoning applies here. The settings cache of other versions is never cleared by `DeleteVersion`. In `DeleteVersions`, the collection happens before anything is cleared. Going to the repository keeps the answer tied to stored state. The cost is some extra reads, but only on deletions.

Comparison is by GUID. The target ID is still parsed with `Guid.Parse` first, so an ID that is not GUID text still throws exactly as it does today, after the local deletion, and the remote manager is not called. Each stored version's ID is parsed with `Guid.TryParse`. A version whose ID is missing or malformed therefore never counts as a match, rather than making the whole check throw. Comparing parsed GUIDs also treats differently cased or braced spellings of the same instance as equal. The item check after it is unchanged.

For `DeleteVersion`, the tail becomes a call to a small helper that runs the in-use check and, only if the instance is free, calls `DeleteVisualizerInstance` with the caller's `portalId`. When the instance is kept, it logs at debug level, in the same style as the method's existing debug line. The earlier steps, their order and the early return on an already deleted version all stay as they are.

For `DeleteVersions`, the instance IDs must be gathered before `_versionsRepository.DeleteVersions` wipes them. I skip null or empty IDs there, because a module whose versions never received an instance should still be deletable without tripping `Guid.Parse`. I take distinct IDs case-insensitively so the same instance is not requested twice. After the existing local cleanup, each collected ID goes through the same helper. By then no versions remain, so only related items can keep an instance alive. That is right, since `DeleteVersions` does not touch relationships and an item still pointing at the instance should protect it.

`DeleteVersions` receives no portal ID, and its signature is part of `IVersionManager`, which `VisualizerManager` and `VisualizerSearchManager` hold. I leave the signature alone. I take the portal from `PortalSettings.Current`, as `TrackModuleChange` already does. If there is no current portal, for example in a background context, I log a warning with the count of instances left behind and return, rather than throwing after the local data is already gone.

Take module 42 with versions 1, 2 and 3 all naming instance G, and no related item whose `ItemId` is G. Deleting version 3 today calls the remote manager for G. After the change, the walk starts at the repository's latest, probably 2 now, finds G in version 2's settings and keeps the instance. Deleting 1 and 2 as well ends with the walk finding nothing, and G is deleted with the last of them.

Now take latest 5 with a rollback to 2, creating version 6. Deleting 2 keeps the instance because version 6 names it. A later `DeleteVersions(42)` with a current portal collects G once and deletes it on the spoke, where today it would stay forever.

Comments need mending where the behaviour they describe shifts. That covers the file header's sentence about when an instance is dropped, the `DeleteVersions` summary and the `TrackModuleChange` undo comment. The rollback summary should also note that the new version shares the old one's instance. Tests should pin down several behaviours. Deleting one of two versions that share an instance never calls `DeleteVisualizerInstance`, while deleting the last one does. A version with an unparsable stored ID does not block deletion of another instance. `DeleteVersions` calls the remote manager once per distinct instance and skips empty IDs. With no current portal, `DeleteVersions` completes its local cleanup and makes no remote call.

@@ -6,10 +6,13 @@
  * loaded from the versions repository. Publish and rollback overwrite the cached numbers directly,
  * while the other write methods clear them. Publishing and rollback copy a version's stored
  * settings into the module settings. Deleting a version also asks the remote manager to drop its
- * visualizer instance once no item related to the module still uses that ID.
+ * visualizer instance once no remaining version of the module names that instance and no item
+ * related to the module still uses that ID. Deleting all versions does the same for every instance
+ * the versions named.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DotNetNuke.Common.Utilities;
 using DotNetNuke.Entities.Modules;
@@ -108,7 +111,8 @@
             }
             catch (Exception)
             {
-                // Undo the version creation if tracking the change fails.
+                // Undo the version creation if tracking the change fails. The version's visualizer
+                // instance stays on the spoke when an earlier version still names it.
                 DeleteVersion(module.ModuleID, PortalSettings.Current.PortalId, version);
 
                 // The exception is rethrown with its stack intact after the version has been
@@ -152,7 +156,8 @@
         /// The old version is not republished. Instead a new version is created with the old
         /// version's settings and relationships and marked published. For example, with latest 5,
         /// rolling back to 2 creates version 6. Both cached numbers become 6, and the method
-        /// returns 6.
+        /// returns 6. Version 6 names the same visualizer instance as version 2, so deleting
+        /// either one later leaves that instance on the spoke while the other remains.
         /// </summary>
         public int RollBackVersion(int moduleId, int version)
         {
@@ -239,22 +244,55 @@
             // reads go back to the repository.
             ClearCachedVersion(moduleId, version);
 
-            // Delete visualizer instance (on spoke).
-            if (!IsVisualizerInstanceInUse(moduleId, versionSettings.VisualizerInstanceId))
-            {
-                _visualizerRemoteManager.DeleteVisualizerInstance(versionSettings.VisualizerInstanceId, portalId);
-            }
+            // Delete visualizer instance (on spoke) unless another version of the module still
+            // names it, as a rolled-back version does, or an item related to the module uses it.
+            DeleteVisualizerInstanceIfUnused(moduleId, portalId, versionSettings.VisualizerInstanceId);
+        }
+
+        /// <summary>
+        /// Asks the remote manager to drop the instance on the spoke unless the module still uses
+        /// it. The version rows must already be deleted, so the check sees what is left.
+        /// </summary>
+        private void DeleteVisualizerInstanceIfUnused(int moduleId, int portalId, string visualizerInstanceId)
+        {
+            if (IsVisualizerInstanceInUse(moduleId, visualizerInstanceId))
+            {
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.Debug(String.Format("DeleteVisualizerInstance skipped: moduleId: {0}, visualizerInstanceId: {1} is still in use", moduleId, visualizerInstanceId));
+                }
+
+                return;
+            }
+
+            _visualizerRemoteManager.DeleteVisualizerInstance(visualizerInstanceId, portalId);
         }
 
         /// <summary>
         /// The stored instance ID must be GUID text; Guid.Parse throws on anything else. The
-        /// instance counts as in use when any item related to the module has that GUID as its
-        /// ItemId.
+        /// instance counts as in use when any version still stored for the module names the same
+        /// GUID in its settings, or when any item related to the module has that GUID as its
+        /// ItemId. Stored versions whose instance ID is not GUID text never match.
         /// </summary>
         private bool IsVisualizerInstanceInUse(int moduleId, string visualizerInstanceId)
         {
             var guid = Guid.Parse(visualizerInstanceId);
+
+            if (GetStoredVersionSettings(moduleId).Any(s => NamesVisualizerInstance(s, guid)))
+            {
+                return true;
+            }
+
             return _relationshipRepository.GetItemsByModuleId(moduleId).Any(i => i.ItemId == guid);
+        }
+
+        /// <summary>
+        /// Compares as GUIDs, so differently cased or braced spellings of one instance are equal.
+        /// </summary>
+        private static bool NamesVisualizerInstance(Settings versionSettings, Guid visualizerInstanceGuid)
+        {
+            Guid storedGuid;
+            return Guid.TryParse(versionSettings.VisualizerInstanceId, out storedGuid) && storedGuid == visualizerInstanceGuid;
         }
 
         /// <summary>
@@ -319,14 +357,26 @@
 
         /// <summary>
         /// Removes every version, the module settings and all render results for the module. Every
-        /// cached entry sharing the module's key prefix is then cleared.
+        /// cached entry sharing the module's key prefix is then cleared. Finally each distinct
+        /// visualizer instance the versions named is dropped on the spoke of the current portal,
+        /// unless an item related to the module still uses it. Versions without an instance ID
+        /// are skipped.
         /// </summary>
         public void DeleteVersions(int moduleId)
         {
+            // Instance IDs must be collected before the versions holding them are deleted.
+            var visualizerInstanceIds = GetStoredVersionSettings(moduleId)
+                .Select(s => s.VisualizerInstanceId)
+                .Where(id => !String.IsNullOrEmpty(id))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
             _versionsRepository.DeleteVersions(moduleId);
             _settingsRepository.RemoveSettings(moduleId);
             _renderResultCacheService.DeleteAllRenderResult(moduleId);
             DataCache.ClearCache(string.Format(CacheKeyPrefix, moduleId));
+
+            DeleteVisualizerInstances(moduleId, visualizerInstanceIds);
         }
 
         /// <summary>
@@ -360,6 +410,50 @@
         }
 
         /// <summary>
+        /// Walks version numbers from the repository's latest version down to 1 and yields the
+        /// stored settings of each version that still exists; deleted numbers are skipped. Reads
+        /// bypass the cache, like DeleteVersion's own lookup, so a version deleted a moment ago is
+        /// never reported. The walk is lazy, so a caller can stop at the first match.
+        /// </summary>
+        private IEnumerable<Settings> GetStoredVersionSettings(int moduleId)
+        {
+            var latestVersion = _versionsRepository.GetLatestVersion(moduleId);
+            for (var version = latestVersion; version >= 1; version--)
+            {
+                var versionSettings = _versionsRepository.GetVersionSettings(moduleId, version);
+                if (versionSettings != null)
+                {
+                    yield return versionSettings;
+                }
+            }
+        }
+
+        /// <summary>
+        /// DeleteVersions has no portal ID of its own, so the current portal is used. Without one
+        /// the instances are left on the spoke and a warning is logged instead of throwing after
+        /// the local data is already gone.
+        /// </summary>
+        private void DeleteVisualizerInstances(int moduleId, IList<string> visualizerInstanceIds)
+        {
+            if (visualizerInstanceIds.Count == 0)
+            {
+                return;
+            }
+
+            var portalSettings = PortalSettings.Current;
+            if (portalSettings == null)
+            {
+                Logger.Warn(String.Format("DeleteVersions: no current portal, {0} visualizer instance(s) of moduleId: {1} are left on the spoke", visualizerInstanceIds.Count, moduleId));
+                return;
+            }
+
+            foreach (var visualizerInstanceId in visualizerInstanceIds)
+            {
+                DeleteVisualizerInstanceIfUnused(moduleId, portalSettings.PortalId, visualizerInstanceId);
+            }
+        }
+
+        /// <summary>
         /// DataCache.GetCachedData returns the cached value when present. Otherwise it calls the
         /// callback with these cache arguments and caches the result, using the shared timeout and
         /// priority constants.
